On the trouble settings page, Set can always be clicked, and nothing shows whether the choices on screen are already stored. Make Set available, for every user, only while a sound is chosen and the choices differ from the stored settings, including after a save.

Today the page reads the stored settings, displays them, and leaves the Set button alone from then on. The radio buttons already raise rdoError_CheckedChanged, but its body is empty, so a changed choice has no visible effect. After a click, the new model goes to UpdateErrorInfo and the handler ends. The user gets no sign that the choice is stored, and _errorInfo still holds what was read at Load.

The button's enabled state is a natural signal, because it needs no new text or control. I derive it by comparing the controls with _errorInfo. The radio handler is the obvious hook, and the sound combo can share it. For the comparison to stay right after a save, _errorInfo has to be current. I could assign the model just sent, but that would assume the save worked. Reading the settings again costs one more read and lets the button reflect what is really stored. It also means the next save carries the ManagementSeq last read, so the header comment needs to say so.

Suppose the stored values are display on and sound 1. At present Set is clickable straight after Load; with the new code it starts disabled. Choosing sound 2 enables it, and going back to 1 disables it again. After saving 2, the second read should return 2 and the button goes grey. If the stored value were still 1, it would stay enabled. A stored sound that matches no entry leaves SelectedValue null, and saving in that state would probably fail on the integer conversion. Set therefore stays disabled until a sound is picked.

When display is stored as off, the radios raise their event while the stored values are being displayed, so the state is computed once more after that step. One visible consequence is that a user without the admin flag no longer reaches the refusal by clicking Set on an unchanged page; it still appears once something differs. A test should pin the state after Load, after a change and its reversal, after a save, and with an unmatched sound value.

@@ -4,7 +4,8 @@
  * settings are read into _errorInfo through SettingSystemSetting.GetErrorInfo. Those settings are
  * then copied into the radio buttons and the combo. Clicking Set does nothing unless
  * SetupData.Instance.AdminFlag is true. When it is, a new ErrorSettingModel is built from the
- * controls, keeping the ManagementSeq read at Load, and handed to UpdateErrorInfo.
+ * controls, keeping the ManagementSeq last read, and handed to UpdateErrorInfo. Set is enabled
+ * only while a sound is selected and the controls differ from the stored settings.
  */
 namespace Lorvolin.Bus.Asx.Gui.SetupAp
 {
@@ -268,6 +269,9 @@
             // Runs after the read, so the controls show the stored values rather than the empty
             // model the field started with.
             this.DispEventErrorInfo();
+
+            this.cmbAudio.SelectedIndexChanged += new EventHandler(this.rdoError_CheckedChanged);
+            this.UpdateSetButton();
         }
 
         /// <summary>
@@ -294,9 +298,10 @@
 
             // トラブル情報変更
             ErrorSettingModel errorinfo = this.SetEventErrorInfo();
-            // Passes the new model on. _errorInfo is not updated here, so it keeps the values read
-            // at Load.
             this._sysSetting.UpdateErrorInfo(errorinfo);
+            // Reads the settings back, so the button reflects what is really stored.
+            this.GetEventErrorInfo();
+            this.UpdateSetButton();
         }
 
         /// <summary>
@@ -306,6 +311,19 @@
         /// <param name="e">イベント情報</param>
         private void rdoError_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSetButton();
+        }
+
+        /// <summary>
+        /// 設定ボタンの有効/無効を更新
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            // Null when the stored sound matches no item; there is nothing to save until one is picked.
+            object sound = this.cmbAudio.SelectedValue;
+            this.btnSet.Enabled = sound != null
+                && (this.rdoErrorOn.Checked != this._errorInfo.TroubleDispFlag
+                    || (int)sound != this._errorInfo.TroubleSoundOutStatus);
         }
 
         /// <summary>
